When the OAuth continue step succeeds but the token provider supplies no page of its own, the response carries blank HTML and the user cannot tell whether authorization worked. Show a short confirmation page in that case, and leave pages supplied by providers unchanged.

The continue step puts the html string straight into the response's Html through a GString cast, whatever it contains. By then the log already says the access token is acquired, so the authorization has succeeded. If the provider has nothing to display, that success probably reaches the person as an empty browser page, which looks just like a failure. The need comes from passing the text on without asking whether there is anything in it.

I want the fallback here rather than in each provider, because this is where the response is built, so one rule covers every provider, including ones that never think about a page. Filling it in just before the return, after the token is acquired, also matters: the text says the authorization is completed, and that must not be prepared as an answer before it is true. If an exception ends the method earlier, this page is never returned. A fixed private constant is enough, since the message depends on nothing in the request, and keeping it static means no request values end up in the markup.

The check treats null, empty and whitespace-only text alike, because all of them render as nothing. With html equal to three spaces, the response today carries those three spaces; with the new check it carries the page titled "Authorization completed", which tells the user to close the window and return to the application. With html equal to "<p>Done</p>", both today and afterwards the response carries exactly that string. The only difference a caller can notice is therefore in responses that would have been blank. It still has to be checked that no caller takes a blank Html as a signal of its own.

A test should use a provider stub that returns null, an empty string and whitespace in turn and expect the confirmation page each time, then one that returns real markup and expect it back character for character. The text is English only, like the log message beside it; translating it can wait until somebody needs it.

@@ -17,6 +17,19 @@
 		#region Implementace IGOAuthService
 
 		private IGOAuthTokenProviderFactory TokenProviderFactory => GServiceCatalog.Mediate<IGOAuthTokenProviderFactory>();
+
+		/// <summary>
+		/// The page shown after a successful authorization when the token provider supplies no page of its own.
+		/// </summary>
+		private const string CompletedPageHtml =
+			"<!DOCTYPE html>" +
+			"<html lang=\"en\">" +
+			"<head><meta charset=\"utf-8\"><title>Authorization completed</title></head>" +
+			"<body>" +
+			"<h1>Authorization completed</h1>" +
+			"<p>You can close this window and return to the application.</p>" +
+			"</body>" +
+			"</html>";
 
 		public GServiceReadResponse<GOAuthStartResponseDto> Trans_Start(GServiceReadRequest<GOAuthStartRequestDto> rq)
 		{
@@ -40,6 +53,12 @@
 			OAuthTokenSecret token = provider.NegotiateAccessToken();
 
 			this.Log.Info("Access token acquired");
+
+			// The token provider may have nothing to display, do not leave the user with a blank page.
+			if (string.IsNullOrWhiteSpace(html))
+			{
+				html = CompletedPageHtml;
+			}
 
 			return new GOAuthContinueResponseDto
 			{
